When a lich dies, the power-transfer phase spends all its effects on its first frame. The body is put in its final pose and never moves again, and one flat camera shake runs at the same strength throughout, on past the emitter that goes with it. The moment the player takes the lich's power should feel like it is building. Make the phase escalate in distinct beats, with both the camera and the body reacting more strongly each time. The shake should end with the transfer, and the body must finish exactly where it lies today.

The transfer phase is a one-shot setup. Behind `powerTransferStarted`, the present code zeroes `Parent.Height`, puts `Parent.DisplayPosition` at its final spot, starts a `PossessEmitter`, calls `Camera.Shake` once and plays the sound. Nothing in those lines changes the pose or the shake afterwards, so with `powerTransferDuration` at 1.25 seconds the player watches a still body under a constant tremor. The emitter carries the whole scene alone.

The shake also has an awkward length. It is asked for at strength .2 over `em.EmitDuration.Multiply(1.25)`, and the emitter is built with `powerTransferDuration`, so `EmitDuration` is probably 1.25 seconds and the shake about 1.56. It then runs on for roughly 0.3 seconds after the transfer has ended, which blurs the payoff instead of marking it.

I want beats, so I divide the phase into five equal pulses of 0.25 seconds. A pulse index falls straight out of the time since `BounceDuration`, using integer tick division, and the remainder says how far into the pulse we are. Working from the clock rather than from a countdown keeps the pulses tied to the length of the phase: if someone changes `powerTransferDuration`, the pulses stretch with it.

For the camera, each pulse issues its own `Shake`, starting at .1 and rising by .05 to .3 on the last. The middle pulse is the present .2, so the phase is about as violent on average as it is now but has a shape. Each shake lasts only until the next pulse is due, so the final one ends with the transfer. I choose that over giving every pulse a shake that runs to the end, because I do not know for certain whether `Camera.Shake` replaces a running shake or adds to it. Requests that meet without overlapping should behave sensibly in either case, though that is worth checking on screen.

For the body, I need a movement whose scale is right without guessing at units. The present pose line already offers one: `bounceDistance * impactDir` is the full offset between `startPos` and the resting place. Pulling the body back by a small fraction of that offset reads as a jerk towards where it was struck, and it is proportionate whatever the coordinates mean. The fraction is 5% on the first pulse and grows by 5% each time, to 25% on the fifth. It decays with the square of the time left in the pulse, so the jerk is sharp and the slide back is soft. An arbitrary random tremble would need a made-up amplitude and would not tell the player anything about the rhythm.

Here is one moment under both versions. At 0.3 seconds into the transfer, the present code shows the body at its final pose with the .2 shake still running. Under the new lines the pulse index is 1 and 0.05 seconds of that pulse have passed, so a fifth of it is gone. The pull is .10 times .8 squared, or .064 of the bounce offset back from rest. If this is the first frame of that pulse, the camera gets a .15 shake for the remaining 0.2 seconds.

Long frames need care. Suppose one frame takes the transfer from 0.2 to 0.8 seconds. The index jumps from 0 to 3, and replaying the skipped pulses would fire several shakes at once. Remembering only the last pulse played and comparing against it means a single shake at .25 for 0.2 seconds, with the body pulled by .128 of the offset. The present code has no such case because it triggers everything once.

The end of the phase matters more than the middle. Once the transfer time reaches `powerTransferDuration`, the body is set to rest and no further pulse begins. I cannot rely on a frame landing there, though, since the animation may be finished while the body is still pulled back. So `Finish` restores the resting position before calling `base.Finish()`, and the base sees the same pose it gets today. That is only done if the transfer has started; otherwise there is no resting position to restore, and an early finish leaves the pose alone as it does now.

To support that, the resting position becomes a field, computed by the same expression as now. I still assign it to `Parent.DisplayPosition` before the emitter is created, so anything the emitter reads from the body at that point is unchanged. If the emitter follows its source every frame, which seems likely, its origin will twitch along with the body, and that suits the effect. With a zero `impactDir` the offset is zero, so the body stays still and only the camera pulses; that seems right for a death with no direction.

The opening sound stays as it is. Repeating it on every pulse would probably turn into mush, as I do not know how long the sample runs and 0.25 seconds is a short gap. The ability handover in `Finish` is not part of this either. `LichLord` builds the animation with itself and the damage direction, and nothing about that call needs to change. The header comment does have to change, because it says the body is pinned for the whole phase.

A test should pin down the timing with a fake camera: five shakes at .1, .15, .2, .25 and .3 when stepped finely, one shake for a frame that skips pulses, and none once the transfer time has passed 1.25 seconds. It should also check that `DisplayPosition` equals the resting position after `Finish`, both when the phase has run out and when it is ended halfway through a pulse. The strengths and the 5% pull are matters of taste, so they sit in named constants where they are easy to tune.

@@ -1,8 +1,9 @@
 /*
- * Extends the death hops with a power-transfer phase. Once BounceDuration passes, the body is
- * pinned to its final pose while an emitter runs from it to the player, with camera shake and a
- * layered sound. Finishing hands the entity's first ability to the player's "Lich lords" form,
- * creating that form first if the player lacks it.
+ * Extends the death hops with a power-transfer phase. Once BounceDuration passes, the body comes
+ * to rest and an emitter runs from it to the player over a layered sound. The phase is split into
+ * pulses: each shakes the camera harder and jerks the body further than the one before. Finishing
+ * hands the entity's first ability to the player's "Lich lords" form, creating that form first if
+ * the player lacks it.
  */
 using Galsavel.Framework;
 using Galsavel.Framework.Xna.Particles;
@@ -27,6 +28,22 @@
         private bool powerTransferStarted = false;
         private TimeSpan powerTransferDuration = TimeSpan.FromSeconds(1.25);
 
+        // The transfer is divided into this many pulses of equal length.
+        private const int PulseCount = 5;
+
+        // Camera shake strength of the first pulse, and what each later pulse adds to it.
+        private const float FirstPulseShake = .1f;
+        private const float PulseShakeStep = .05f;
+
+        // How much further each pulse pulls the body, as a fraction of the whole bounce offset.
+        private const float PulsePullStep = .05f;
+
+        // Index of the latest pulse that was played, -1 before the first.
+        private int lastPulse = -1;
+
+        // Where the body lies between pulses. Only valid once the transfer has started.
+        private Microsoft.Xna.Framework.Vector2 restPosition;
+
         public override void Animate(TimeSpan elapsed)
         {
             if (time < BounceDuration)
@@ -45,16 +62,14 @@
                     powerTransferStarted = true;
 
                     Parent.Height = 0;
-                    Parent.DisplayPosition = startPos + Microsoft.Xna.Framework.Vector2.Lerp(Microsoft.Xna.Framework.Vector2.Zero, bounceDistance * impactDir, 1);
+                    restPosition = startPos + Microsoft.Xna.Framework.Vector2.Lerp(Microsoft.Xna.Framework.Vector2.Zero, bounceDistance * impactDir, 1);
+                    Parent.DisplayPosition = restPosition;
 
                     // The emitter is attached to the player's mobile, so the effect travels from
                     // the dying entity to the player over the transfer duration.
                     var em = new PossessEmitter(Parent, Engine.Player.Mobile, powerTransferDuration, null, false) { IsAttackEmitter = false };
                     Engine.Player.Mobile.AttachEmitter(em);
                     em.Start();
-
-
-                    Engine.Renderer.Camera.Shake(.2f, em.EmitDuration.Multiply(1.25));
 
                     var sound = Resources.GetSound("sound_depossess");
                     if (sound != null)
@@ -64,12 +79,50 @@
                         sound.Play(1, 0, -.5f);
                     }
                 }
+
+                AnimatePulses(time - BounceDuration);
             }
         }
 
 
+        // Plays the pulse that is due at the given time into the transfer and poses the body for it.
+        private void AnimatePulses(TimeSpan transferTime)
+        {
+            if (transferTime >= powerTransferDuration)
+            {
+                Parent.DisplayPosition = restPosition;
+                return;
+            }
+
+            var pulseTicks = powerTransferDuration.Ticks / PulseCount;
+            var pulse = (int)(transferTime.Ticks / pulseTicks);
+            var ticksIntoPulse = transferTime.Ticks % pulseTicks;
+
+            // A long frame can step over pulses. Only the latest one is played then.
+            if (pulse > lastPulse)
+            {
+                lastPulse = pulse;
+                // The shake lasts until the next pulse is due, so the last one ends with the transfer.
+                Engine.Renderer.Camera.Shake(FirstPulseShake + PulseShakeStep * pulse, TimeSpan.FromTicks(pulseTicks - ticksIntoPulse));
+            }
+
+            Parent.DisplayPosition = restPosition - GetPullOffset(pulse, ticksIntoPulse / (float)pulseTicks);
+        }
+
+        // The pull is strongest when a pulse begins and eases out to nothing as progress nears 1.
+        private Microsoft.Xna.Framework.Vector2 GetPullOffset(int pulse, float progress)
+        {
+            var remaining = 1 - progress;
+            var pull = PulsePullStep * (pulse + 1) * remaining * remaining;
+            return bounceDistance * impactDir * pull;
+        }
+
         public override void Finish()
         {
+            // The animation can end in the middle of a pulse, so the body is put back to rest first.
+            if (powerTransferStarted)
+                Parent.DisplayPosition = restPosition;
+
             // The ability transfer below runs whether or not the animation was cancelled.
             base.Finish();
 
